MouseDoubleClickBehavior runs its command for a double-click of any mouse button. Someone who binds "open this item" to a row therefore also triggers it by double-clicking with the right or middle button, and the command has no way of knowing which button was used. Let a view state, through an attached property called MouseButton that can be set in XAML next to Command, which button should run the command. Other buttons must then leave the command alone. Views that say nothing about the button must keep working exactly as they do today, for every button.

OnMouseDoubleClick checks that the sender is a Control, and the next thing it does is fetch the command with GetCommand. It never looks at its args parameter for the button. WPF raises Control.MouseDoubleClick for whichever button was pressed twice, not just the left one, so a right or middle double-click takes the same path as a left one. The name of the behavior suggests the ordinary left-button gesture, which makes this easy to miss when writing a view.

The view cannot work around it well. The command receives only the value of CommandParameter, and that value comes from the control, not from the event. The button is known in one place only, the event arguments that reach OnMouseDoubleClick, so the decision belongs in this handler.

The simplest fix would be to accept only the left button always. I reject that because it changes what existing views do: some view may rely on a middle double-click, and nothing here tells me otherwise. Handing the event arguments to the command instead would push input details into view models and would clash with CommandParameter, which already fills that slot. An optional attached property fits the pattern the class already has, with a registered property and a static getter and setter, and it lets each view opt in.

For the type I choose a nullable MouseButton. MouseButton has no member meaning "any", and its zero value is Left, so a plain MouseButton property would need some default that silently stands for a real button. With MouseButton? the unset state is null, and null reads naturally as "no restriction". I write the default as default(MouseButton?) so that it clearly picks the default-value constructor of PropertyMetadata; a bare null would bind to the overload that takes a change callback. In XAML the value is written as Left, Right, Middle, XButton1 or XButton2, and an explicit null brings back the unrestricted behavior.

The signature of OnMouseDoubleClick stays at object and RoutedEventArgs. The header comment says the handler's name is handed to RegistControlEvent, so the method is probably looked up by name and turned into a delegate there, and narrowing the second parameter to MouseButtonEventArgs could upset that lookup. I test the runtime type inside a small helper, IsAcceptedButton, instead. With no button set the helper returns true without looking at the arguments at all. With a button set, it requires a MouseButtonEventArgs whose ChangedButton equals the chosen one; arguments that carry no button cannot satisfy a request for a particular one, so they are turned down.

Take a control with a command and no MouseButton, double-clicked with the right button. Today the handler goes straight on to GetCommand and the command can run. With the new check, GetMouseButton gives null, IsAcceptedButton returns true, and the handler goes on to the same GetCommand call, so the result is the same. Now set MouseButton to Left on that control. A left double-click compares Left with Left and continues as before. A right double-click compares Right with Left, gets false, and the handler returns before it fetches the command. Under the present lines that last case cannot be expressed at all.

The check sits ahead of GetCommand so that a rejected click has no effect on the command whatsoever, not even a question about whether it could execute. I also leave the event's Handled flag alone for rejected clicks, because the behavior is only declining to act and other listeners may still want the event. The value is read on each click, just as the summary describes for the command and its parameter, so a binding that changes MouseButton later needs no change callback and the order of attributes in XAML does not matter.

Two comments need attention. The summary on the handler speaks of "Both values" being read at click time, which becomes wrong once there are three, so I reword it and mention the button there. The header should also tell a reader that the restriction exists and that leaving it unset accepts every button, since that is the first place someone looks.

A test can raise Control.MouseDoubleClickEvent on a control with hand-built MouseButtonEventArgs on an STA thread, using a command that counts its calls. It should pin down that with MouseButton unset both Left and Right reach the command, that with Left set only Left does and Right does not even query the command, and that changing the value between two clicks, including back to null, takes effect on the next one. The unset case matters most, because it protects the views that exist already.

@@ -2,7 +2,9 @@
  * Attached Command and CommandParameter properties that run a command when a Control is
  * double-clicked. Setting a non-null Command hands Control.MouseDoubleClickEvent's name and
  * OnMouseDoubleClick's name to RegistControlEvent. When the event arrives, OnMouseDoubleClick
- * reads the current command and parameter from the control.
+ * reads the current command and parameter from the control. The optional MouseButton property
+ * limits the behavior to double-clicks of one button; while it is unset, every button is
+ * accepted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,17 @@
             DependencyProperty.RegisterAttached(
             "CommandParameter", typeof(object), typeof(MouseDoubleClickBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The mouse button whose double-click runs the command. The default, null, accepts every
+        /// button, because MouseDoubleClick is raised for all of them and not only for the left one.
+        /// </summary>
+        public static readonly DependencyProperty MouseButtonProperty =
+            DependencyProperty.RegisterAttached(
+            "MouseButton",
+            typeof(MouseButton?),
+            typeof(MouseDoubleClickBehavior),
+            new PropertyMetadata(default(MouseButton?)));
+
         public static ICommand GetCommand(DependencyObject obj)
         {
             return (ICommand)obj.GetValue(CommandProperty);
@@ -33,14 +46,37 @@
             return obj.GetValue(CommandParameterProperty);
         }
 
+        public static MouseButton? GetMouseButton(DependencyObject obj)
+        {
+            return (MouseButton?)obj.GetValue(MouseButtonProperty);
+        }
+
         /// <summary>
-        /// Both values are read at click time, so changing CommandParameter takes effect without a
-        /// change callback. A null command does nothing, and the parameter is passed through even
-        /// when it is null.
+        /// True when no button is set on the control, or when the event was raised by the button
+        /// that is set. Arguments that carry no button never match a set one.
+        /// </summary>
+        private static bool IsAcceptedButton(Control control, RoutedEventArgs args)
+        {
+            MouseButton? button = GetMouseButton(control);
+
+            if (button is null)
+                return true;
+
+            return args is MouseButtonEventArgs mouseArgs && mouseArgs.ChangedButton == button.Value;
+        }
+
+        /// <summary>
+        /// Command, CommandParameter and MouseButton are all read at click time, so changing
+        /// CommandParameter or MouseButton takes effect without a change callback. A double-click
+        /// of a button that is not accepted leaves the command untouched. A null command does
+        /// nothing, and the parameter is passed through even when it is null.
         /// </summary>
         private static void OnMouseDoubleClick(object sender, RoutedEventArgs args)
         {
             if (!(sender is Control control))
+                return;
+
+            if (!IsAcceptedButton(control, args))
                 return;
 
             ICommand command = GetCommand(control);
@@ -79,5 +115,10 @@
         {
             obj.SetValue(CommandParameterProperty, value);
         }
+
+        public static void SetMouseButton(DependencyObject obj, MouseButton? value)
+        {
+            obj.SetValue(MouseButtonProperty, value);
+        }
     }
 }
